Spawners can be looked up by spawn point data id with a typed result, but the lookup by name only returns a plain IUnitSpawner, so every caller has to cast. Callers need a typed lookup by name that matches the id-based one, without forcing every world implementation to change.

IServerWorld offers three ways to reach spawners. FindSpawner<TSpawner>(ID<SpawnPointData>) is generic and returns the requested spawner type. Spawners<TSpawner>() is generic as well. FindSpawner(string name) is not generic and returns IUnitSpawner. So code that knows a spawner by name, and knows what kind it is, has to cast or use `as` at every call site. The doc comment above the group admits the asymmetry: the id lookup is "with a typed result" and the name lookup is not.

The obvious way to close the gap is a generic FindSpawner<TSpawner>(string) member on the interface. Adding a member, though, forces every implementer to write it, including whatever implements ITrustedWorldController, which extends IServerWorld. That is a lot of churn for a one-line cast. An extension method on IServerWorld, kept in a small static class in this file and namespace, gives the same call shape and is built only on the existing FindSpawner(string). It also reaches ITrustedWorldController callers through interface inheritance. Inside the extension, world.FindSpawner(name) binds to the instance method, because instance members win over extensions, so the call does not recurse.

Overload resolution needs some care. A non-generic world.FindSpawner("north") still binds to the instance method and returns IUnitSpawner exactly as today. A generic call with an ID<SpawnPointData> argument still binds to the instance id lookup. Only a generic call with a string argument has no applicable instance member, so it falls through to the new extension. Whether ID<> has an implicit conversion from string is probably not the case, but I still need to check it. The constraint mirrors the existing one, class and IUnitSpawner, so `as` is legal.

Take a spawner named "north" that is really a WaveSpawner. Today the caller writes (WaveSpawner)world.FindSpawner("north"), and the cast throws if the type is wrong. With the extension, world.FindSpawner<WaveSpawner>("north") returns the spawner directly, and world.FindSpawner<OtherSpawner>("north") returns null. When the untyped lookup returns null for an unknown name, the typed one returns null too. A test should cover the matching type, the mismatched type giving null, and the untouched non-generic overload. The group's doc comment also needs updating to mention the typed name lookup.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Spawners can be found by spawn point data id with a typed result, by name, or listed by
-		/// type.
+		/// type. A typed lookup by name is provided by the FindSpawner extension in
+		/// ServerWorldSpawnerExtensions.
 		/// </summary>
 		TSpawner FindSpawner<TSpawner>(ID<SpawnPointData> idData) where TSpawner : class, IUnitSpawner;
 		IUnitSpawner FindSpawner(string name);
@@ -140,4 +141,14 @@
 		float TrajectoryTimeScale { get; }
 		float LogicTimeScale { get; }
 	}
+
+	public static class ServerWorldSpawnerExtensions {
+		/// <summary>
+		/// Finds a spawner by name and returns it typed as TSpawner. Returns null when the name
+		/// lookup gives null or the found spawner is not a TSpawner.
+		/// </summary>
+		public static TSpawner FindSpawner<TSpawner>(this IServerWorld world, string name) where TSpawner : class, IUnitSpawner {
+			return world.FindSpawner(name) as TSpawner;
+		}
+	}
 }
